Time scale, scaling factor and class on a parameter each consist of a value and a separate "specified" flag. Assigning only the value looks successful and reads back correctly, yet the element is silently missing from the XML. Reading has the same trap: an unset scaling factor looks exactly like a factor of 0. Callers should be able to set, read or clear each of the three in one step, with "not set" distinguishable from any real value. Clearing should also return the plain value to its default. Existing members and the XML format must stay as they are.

TimeScale, ScalingFactor and Class follow the usual XmlSerializer convention for optional value types: one property holds the value, and a second boolean property ending in Specified decides whether the element is written. The setters of the three value properties store the value in a backing field and do nothing else. Whoever builds a parameter in code therefore has to remember a second assignment, and nothing complains when it is forgotten.

The failure is quiet. If a caller sets ScalingFactor to 0.1 and leaves the flag alone, the property reads back 0.1, so everything looks right in memory. The flag is still false, so the serializer leaves the element out and the receiving side sees a parameter with no scaling at all. The comment on the scaling flag already admits the reading half of the problem: a factor of 0 and an unset factor look the same in the property itself.

What I want is one member per pair that carries both facts. A nullable value type expresses this directly: null means not specified, anything else is a specified value. I add OptionalTimeScale, OptionalScalingFactor and OptionalClass next to the properties they belong to. Each getter returns the backing field when the flag is true and null otherwise, and each setter writes value and flag together. There is no new state, only a second way into the two existing fields, so the old and new members cannot drift apart.

The tempting shortcut is to let the existing value setters raise the flag themselves. I decide against it because it changes what current code produces: a caller that assigns a value and leaves the flag false gets no element today and would suddenly get one. Code that copies a parameter member by member could also end up with a raised flag if it copies the flag before the value. A separate member leaves those paths exactly as they are.

Changing the existing properties to nullable types is no better. It would break callers that read them as plain values, and it would touch the XML, since XmlSerializer by default writes a null nullable value as an element marked nil instead of leaving it out. That same behaviour is why the new members must carry XmlIgnore. Without it every parameter would gain three extra elements, and a parameter with nothing set would carry three nil ones.

Clearing needs a decision. Assigning null has to lower the flag, but the backing field could either keep the old value or go back to its default. I choose the default, through GetValueOrDefault, because a cleared factor that still reads 0.1 through ScalingFactor would recreate the mismatch I am removing. The plain property then reads 0 with the flag down. The summaries say this, since it is a side effect a caller can observe.

Concrete values make the difference plain. Today, ScalingFactor = 0.1 alone leaves ScalingFactorSpecified false and no element is written; with OptionalScalingFactor = 0.1 the value is 0.1, the flag is true and the element appears. Assigning 0 through the new property gives a value of 0 with the flag true, and it reads back as 0, while a parameter whose factor was never set reads back as null. Through ScalingFactor alone both of those cases still read 0.

Mixed use has to make sense too. If someone sets ScalingFactor to 0.1 the old way without the flag, OptionalScalingFactor reads null, which matches what the serializer would do with that object. Raising ScalingFactorSpecified afterwards makes it read 0.1. When XML is read in, the serializer fills the value and the flag through the existing members, so the new ones are right after loading without any extra work.

The nullable form requires TimeScaleT and ParameterClassT to be value types. They are declared elsewhere, but the Specified convention only serves a purpose for types that cannot be null, so they are probably enums; the compiler settles that at once. For the double there is no question. The comment on the scaling flag says only the flag tells 0 and unset apart, which stops being true, so I reword it, and the overview at the top of the file gets a sentence about the pairing.

A test should pin down, for each of the three, that assigning through the new member raises the flag and sets the plain value, and that assigning null lowers the flag and resets the value. For scaling it should check 0 separately from null. A serialization test should confirm that no element beginning with Optional ever appears, that a factor set through the new member survives a round trip, and that assigning ScalingFactor alone still writes nothing, since that behaviour is kept on purpose.

@@ -4,7 +4,9 @@
  * action lists, scaling, class, status and an optional HMI20 chart. Many members are marked
  * XmlIgnore, so they hold data in memory only and are lost on any XML round trip. The
  * constructor's defaults match the DefaultValue attributes, so unchanged switches are left out of
- * the output. Accept visits only parameters that have a node path.
+ * the output. TimeScale, ScalingFactor and Class are written only when their Specified flag is set;
+ * the matching Optional property reads and sets value and flag together. Accept visits only
+ * parameters that have a node path.
  */
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// ScalingFactor is written only while this flag is true. A factor of 0 and an unset factor
-        /// look the same in the property itself, and only the flag tells them apart.
+        /// look the same in the property itself. The flag tells them apart, and so does
+        /// OptionalScalingFactor, which is 0 for the first and null for the second.
         /// </summary>
         private bool scalingFactorFieldSpecified;
 
@@ -345,6 +348,23 @@
             }
         }
         
+        /// <summary>
+        /// TimeScale and TimeScaleSpecified as one value. Null means that no TimeScale element is
+        /// written. Assigning a value also sets the flag; assigning null clears the flag and puts
+        /// TimeScale back to its default. Kept out of XML, because the two members it combines
+        /// already cover the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeScaleT? OptionalTimeScale {
+            get {
+                return this.timeScaleFieldSpecified ? this.timeScaleField : (TimeScaleT?)null;
+            }
+            set {
+                this.timeScaleField = value.GetValueOrDefault();
+                this.timeScaleFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeScaleSpecified {
@@ -419,6 +439,22 @@
             }
         }
         
+        /// <summary>
+        /// ScalingFactor and ScalingFactorSpecified as one value. Null means that no ScalingFactor
+        /// element is written, while 0 is a factor like any other. Assigning null clears the flag
+        /// and puts ScalingFactor back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? OptionalScalingFactor {
+            get {
+                return this.scalingFactorFieldSpecified ? this.scalingFactorField : (double?)null;
+            }
+            set {
+                this.scalingFactorField = value.GetValueOrDefault();
+                this.scalingFactorFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ScalingFactorSpecified {
@@ -440,6 +476,21 @@
             }
         }
         
+        /// <summary>
+        /// Class and ClassSpecified as one value. Null means that no Class element is written.
+        /// Assigning null clears the flag and puts Class back to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ParameterClassT? OptionalClass {
+            get {
+                return this.classFieldSpecified ? this.classField : (ParameterClassT?)null;
+            }
+            set {
+                this.classField = value.GetValueOrDefault();
+                this.classFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ClassSpecified {
